Once a yoga pose is filled far enough to clear (40 % of its taps), the player still has to keep tapping to the very end or sit and wait out the whole timer before the clear popup comes. With long pose times this is tedious. It should be possible to finish the play early once it counts as cleared, but not before, since finishing early below the clear share would only throw the play away. The result and rewards should be exactly what the same tap count would earn when the time runs out. The scene needs a new finish button wired to the panel for this.

Today a play ends in only two ways. The YogaTime coroutine counts mTime down and then calls YogaEnd, or AddTap sees mCurrentTap reach Tab and calls YogaEnd. YogaEnd reads the result as tenths of Tab: tBarIndex above 3 clears, above 6 gives the higher mark. Nothing lets the player stop once tBarIndex is already past 3. A player who has banked the clear has to sit through the rest of the seconds. The only other choice is to tap all the way to Tab.

What I want is a finish button on the play panel. It only works while the play is running and the taps are past the clear share. Pressing it runs the same YogaEnd the timer runs, so exp, the quest count, the box roll and the saved mClear come out exactly as they would when the time is up. I keep the button locked below 40 %. Finishing there would take the fail branch and forfeit the pose, and a stray press would cost the player the play.

The threshold must match what YogaEnd judges, so I pull the tenths computation into one small helper. YogaEnd now gets tBarIndex from it, and the button's state uses the same helper with the same "greater than 3" test. The float division and the (int)(tRate * 10) cast stay as they are, so rounding at exactly 40 % behaves the same for the button and for the judgement. Copying the arithmetic into a second place would risk the two drifting apart.

The button's interactable state is refreshed from SetBar. SetBar already runs at the start of PlayYoga, after skill 2's starting share is set, and after every counted tap in AddTap. So the button follows the bar without any new call sites in those paths. The state is mIsPlay && BarIndex() > 3. YogaEnd sets mIsPlay to false and then refreshes the button, so it goes dead the moment the play ends, whatever ended it. That covers the timer, reaching Tab, or the button itself. The click handler also checks mIsPlay and the threshold again. A press queued in the same frame the play ended, or wired into a scene where interactable is not honoured, then does nothing and cannot run YogaEnd twice. Running it twice would pay exp and roll the box twice.

The new button is an optional scene reference. The test host builds this panel with SceneBuilder and fills in only the fields it knows about, so the reference is probably null there. SetFinishBtn therefore skips the button when it is not assigned, and existing scenes and tests keep working unchanged. No existing public member changes, no saved data changes, and YogaExit is untouched.

An example with Tab 1000 and Time 60. After 450 taps at 20 seconds left, tRate is 0.45 and the index is 4. Today the play goes on for 20 more seconds, then clears with mark 0 and the pose's Value plus skill 4 in exp. With the change the button is live at 450 taps. Pressing it clears at once with the same mark 0 and the same Value plus skill 4. At 350 taps the index is 3, so the button stays locked and a forced call to the handler returns without doing anything. At 700 taps the index is 7, and finishing early gives mark 1, as the timer would.

Skill 2 can start a play with a share of Tab already filled. If that share alone reaches 40 %, the button is live from the first frame. That is consistent, because the timer would also clear that play with no taps at all.

The class summary says the play ends "when the time is up or the taps reach Tab". I extend it to name the early finish. A test should cover a few things. The button is not interactable at the start of a play without skill 2. It becomes interactable on the tap that crosses 40 %. Pressing it opens the clear popup with the same mClear and garden exp as letting the timer run out. After the press the button is not interactable and further taps and presses change nothing.

@@ -6,7 +6,8 @@
 /// Plays one yoga pose. The player has the pose's Time in seconds to tap the touch_yoga zone; each
 /// tap goes into mYogaSaveData[mIndex].mCurrentTap, which starts empty every play, and
 /// CYogaCharacter turns the count into the pose's motion and the clear marks. The play ends when the
-/// time is up or the taps reach Tab. Filled to 40 % or more the pose clears: it earns its Value in
+/// time is up, the taps reach Tab, or the player presses finish once the pose is filled to 40 %
+/// (mpFinishBtn, optional). Filled to 40 % or more the pose clears: it earns its Value in
 /// garden exp, counts quest Q_YogaClear and, Per times in 100, a reward box (CBoxPanel) after the
 /// clear popup. Below 40 % it ends without reward. YogaExit gives back the main screen that
 /// CMainMold.PlayYoga took away. The yoga skills 0-4, once the garden has opened them, add their
@@ -30,6 +31,10 @@
     public Text mpTime;
     public Animator mpBarAni;
 
+    // Ends the play before the time is up; interactable only while playing and once the taps
+    // reach the clear share (40 % of Tab). May be left unassigned.
+    public Button mpFinishBtn;
+
     public int mIndex;
 
     private int mTime;
@@ -116,6 +121,19 @@
         }
         mpCriticalParticle.transform.position = mpYogaCharacter.transform.position;
         mpCriticalParticle.Play();
+    }
+
+    /// <summary>
+    /// The finish button: ends the play now, judged as if the time had run out. Ignored after the
+    /// play has ended or while the taps are below the clear share.
+    /// </summary>
+    public void OnClickbtn_Finish()
+    {
+        if (!mIsPlay || BarIndex() <= 3)
+        {
+            return;
+        }
+        YogaEnd();
     }
 
     /// <summary>
@@ -198,8 +216,9 @@
             co_YogaTimeStart = null;
         }
 
-        float tRate = (float)CGamePlayerMgr.GetInst().mYogaSaveData[mIndex].mCurrentTap / CGamePlayerMgr.GetInst().mYogaDataAns.Yoga[mIndex].Tab;
-        int tBarIndex = (int)(tRate * 10);
+        SetFinishBtn();
+
+        int tBarIndex = BarIndex();
 
         if (tBarIndex > 3)
         {
@@ -265,6 +284,24 @@
         }
         mpBar.fillAmount = tRate;
         mpPer.text = (tRate * 100).ToString("#0.00") + " %";
+        SetFinishBtn();
+    }
+
+    /// <summary>
+    /// The taps in tenths of Tab, as YogaEnd judges them: above 3 clears.
+    /// </summary>
+    int BarIndex()
+    {
+        float tRate = (float)CGamePlayerMgr.GetInst().mYogaSaveData[mIndex].mCurrentTap / CGamePlayerMgr.GetInst().mYogaDataAns.Yoga[mIndex].Tab;
+        return (int)(tRate * 10);
+    }
+
+    void SetFinishBtn()
+    {
+        if (mpFinishBtn != null)
+        {
+            mpFinishBtn.interactable = mIsPlay && BarIndex() > 3;
+        }
     }
 
     void SetTime()
